A "Move object" home page action holds a single target container setting, so an action built in code cannot send users to one container and computers to another; it takes a separate action per kind of object. Let such an action carry a different target container for particular object classes, and report which settings apply to a given class, falling back to the general one. The home page link must still ask for confirmation whenever it could move something without further input. Actions with only the general container must behave as today. Configuration and the move form are out of scope.

The action keeps its destination in one field, targetContainerSelectionInfo, and exposes it through one read/write property. Whatever object ends up being moved, the same settings apply. That suits a link that only ever moves one kind of object, but directories are usually laid out by kind, with users under one organizational unit and computers under another. To express that today, code has to create one action per kind, each with its own link.

The container also feeds a second decision. HomePageLinkConfirmation returns the confirmation text only if the target object is auto-selected and the container is predefined, because then the link can run without further input. So I cannot simply add a table of containers beside the existing field. If the confirmation check kept looking at the general container alone, an object with its own predefined container could be moved straight from the link without any question being asked.

The shape I settle on is a dictionary from LDAP class name to ContainerSelectionInfo, next to the existing field. The existing property stays as the general setting for every class that has no entry. SetTargetContainerSelectionInfo stores or replaces the entry for a class, and GetTargetContainerSelectionInfo answers for a class, returning the property's current value when there is no entry. Reading the property at lookup time matters: if somebody assigns a new general container after registering classes, the fallback follows it.

I considered turning the property itself into a collection, but its type and accessors are something other code may rely on. The move control's presenter casts its View.Action to MoveObjectHomeAction, so it holds the concrete type and probably reads the single container from it. Keeping the property as it is leaves that code compiling and receiving the same object. It also means the presenter can reach the new lookup without another cast once it is taught to ask per class. Until then, entries registered on an action affect the lookup and the confirmation, but probably not what the form offers, and that follow-up has to be done in the presenter.

LDAP class names are compared without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise an entry stored for "organizationalUnit" would be missed by a lookup for "organizationalunit", and the object would silently go to the general container. A wrong destination with no error is the worst outcome for a move, so the comparer is worth a comment on the field.

Inheritance between classes needs a decision too. In Active Directory, computer derives from user, so a lookup that walked the whole class chain would let an entry for user capture computers as well. I match only the name passed in and document that it should be the most specific class. With an entry for "user" and none for "computer", a lookup for "computer" gives the general settings. The price is that inetOrgPerson, which also derives from user, needs its own entry, but an explicit entry is easier to reason about than a destination inherited by surprise.

The confirmation check is harder, because the property has no object class to work with. When the containers are mixed, some predefined and some to be chosen, the link may or may not be able to run at once. I resolve this towards asking: if the general container or any class entry is predefined, the confirmation text is returned. The cost is an occasional question before a form that needs input anyway, whereas the other reading would allow a move nobody confirmed. The auto-selection condition still comes first and is unchanged.

Take an auto-selected object, a general container that the user must choose, and a predefined container intended for "user". The present condition looks only at the general container, finds IsContainerPredefined false and yields null. With the entry registered, HasPredefinedContainer passes over the general settings, finds the predefined one in the dictionary and returns true, so the property yields Confirmation. A lookup for "User" returns the registered settings, and a lookup for "group" returns the general ones.

Now take an action with no entries. The loop has nothing to visit, so HasPredefinedContainer returns exactly what the general container's IsContainerPredefined says. With a predefined general container and an auto-selected object, both the present condition and the new one give Confirmation; with a container to be chosen, both give null. If the object is not auto-selected, the helper is never called. Actions built from configuration get no entries of their own, so they stay on this path.

A null ContainerSelectionInfo is refused on registration, since the confirmation check may read any stored value and could otherwise fail much later, while the home page is being built. A null class name is already rejected by the dictionary with an ArgumentNullException, so I do not repeat that check. The existing property setter stays as permissive as it is now, because changing what it accepts is not part of this need.

Some comments have to move with the behaviour. The property is no longer the only source of the target container, so its summary should say that it covers classes without a container of their own. The programmatic constructor's summary should mention that no class has one at the start, and the note inside HomePageLinkConfirmation has to explain why one predefined container is enough.

Tests should pin down the fallback before and after the general container is reassigned, the case-insensitive match, replacement of an earlier entry for the same class, and that an entry for "user" does not answer for "computer". For the confirmation, the cases that matter are no entries at all, one predefined entry beside a general container to be chosen, only entries to be chosen, and an object that is not auto-selected despite predefined containers. The no-entries cases guard existing behaviour, so I would write those first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Ldap;
@@ -11,7 +12,8 @@
 namespace Daldalio.Adaxes.Web.Home
 {
 	/// <summary>
-	/// Represents the "Move object" home page action.
+	/// Represents the "Move object" home page action. Objects of particular classes can be given
+	/// a target container of their own; all other objects use the general one.
 	/// </summary>
 	public class MoveObjectHomeAction : TargetObjectHomeAction
 	{
@@ -22,6 +24,13 @@
 		/// one from the element.
 		/// </summary>
 		private ContainerSelectionInfo targetContainerSelectionInfo;
+
+		/// <summary>
+		/// Target containers of particular object classes, keyed by the LDAP class name. LDAP
+		/// compares class names without regard to case, so the dictionary does the same.
+		/// </summary>
+		private readonly Dictionary<string, ContainerSelectionInfo> classContainerSelectionInfos =
+			new Dictionary<string, ContainerSelectionInfo>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -56,7 +65,7 @@
 
 		/// <summary>
 		/// Programmatic constructor: the target container starts at the default selection until the
-		/// property is set.
+		/// property is set, and no object class has a container of its own.
 		/// </summary>
 		public MoveObjectHomeAction(
 			Guid id,
@@ -76,8 +85,10 @@
 			get
 			{
 				// Ask for confirmation only when the link can run without further input, that is
-				// when the object is auto-selected and the container is predefined.
-				if (this.TargetObjectSelectionInfo.IsObjectAutoSelected && this.TargetContainerSelectionInfo.IsContainerPredefined)
+				// when the object is auto-selected and the container is predefined. The class of
+				// the object is not known here, so one predefined container is enough to ask:
+				// a needless question is better than a move that nobody confirmed.
+				if (this.TargetObjectSelectionInfo.IsObjectAutoSelected && this.HasPredefinedContainer())
 					return this.Confirmation;
 				else
 					return null;
@@ -100,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the settings that determine the target container selection.
+		/// Gets or sets the settings that determine the target container selection for objects
+		/// whose class has no container of its own.
 		/// </summary>
 		/// <value>A <see cref="ContainerSelectionInfo"/> instance.</value>
 		public ContainerSelectionInfo TargetContainerSelectionInfo
@@ -109,6 +121,58 @@
 			set { this.targetContainerSelectionInfo = value; }
 		}
 
+		/// <summary>
+		/// Returns the settings that determine the target container selection for objects of the
+		/// given class.
+		/// </summary>
+		/// <param name="objectClass">The LDAP name of the most specific class of the object.
+		/// Settings of parent classes are not taken into account.</param>
+		/// <returns>The settings of the class, or the value of
+		/// <see cref="TargetContainerSelectionInfo"/> if the class has none.</returns>
+		public ContainerSelectionInfo GetTargetContainerSelectionInfo(string objectClass)
+		{
+			ContainerSelectionInfo selectionInfo;
+			if (this.classContainerSelectionInfos.TryGetValue(objectClass, out selectionInfo))
+				return selectionInfo;
+
+			return this.TargetContainerSelectionInfo;
+		}
+
+		/// <summary>
+		/// Gives objects of the given class a target container selection of their own, replacing
+		/// the one set earlier for the same class.
+		/// </summary>
+		/// <param name="objectClass">The LDAP name of the object class.</param>
+		/// <param name="selectionInfo">The settings to use for objects of the class.</param>
+		public void SetTargetContainerSelectionInfo(string objectClass, ContainerSelectionInfo selectionInfo)
+		{
+			if (selectionInfo == null)
+				throw new ArgumentNullException("selectionInfo");
+
+			this.classContainerSelectionInfos[objectClass] = selectionInfo;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the general container or that of any object class is predefined.
+		/// </summary>
+		private bool HasPredefinedContainer()
+		{
+			if (this.TargetContainerSelectionInfo.IsContainerPredefined)
+				return true;
+
+			foreach (ContainerSelectionInfo selectionInfo in this.classContainerSelectionInfos.Values)
+			{
+				if (selectionInfo.IsContainerPredefined)
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
